A script element counts as JavaScript only when its content type, once trimmed, is exactly "application/x-javascript". Forms that use other common spellings, such as "application/javascript", "text/javascript", a different letter case, or a type followed by parameters like "; version=1.5", have their JavaScript bodies treated as FormCalc.

Please recognise the usual JavaScript and ECMAScript media types, regardless of letter case and parameters, so that these scripts are handled as JavaScript and are no longer parsed as FormCalc. The content type must stay stored as the author wrote it, and blank or unrelated types must still count as FormCalc.

The decision about a script's language rests on one comparison in IsJavaScript. It trims contentType and tests the result for equality with "application/x-javascript". The comment above it admits the consequence: "application/javascript" does not match and is treated as FormCalc. There is no third outcome, so every spelling other than that one string falls on the FormCalc side.

That matters in FormCalcParsedSyntaxTree, which returns null for JavaScript and otherwise goes on to the FormCalc branch. A JavaScript body under an unrecognised spelling therefore ends up in the wrong language. It matters outside this class too. SubForm reads child.Script.PCData and branches on child.Script.IsJavaScript, so a wrong answer there sends the script down the wrong path as well. Correcting the property itself serves both users at once, and neither needs a new call.

Three kinds of spelling are missed today. The first is a different but equivalent name, such as "application/javascript", "text/javascript" or the ECMAScript names. The second is letter case, because the == operator on strings is case-sensitive while media type names are not. The third is a parameter after a semicolon, as in "application/x-javascript; version=1.5", where the type itself is the accepted one but the whole string is no longer equal to it.

I handle these with a fixed set of accepted names and a small helper that isolates the media type. The set, _javaScriptTypes, uses StringComparer.OrdinalIgnoreCase, so case needs no separate conversion and does not depend on the current culture. The helper, MediaTypeOf, takes everything before the first semicolon and trims it. IsJavaScript then becomes a single lookup of that result in the set.

A shorter way would be to test whether contentType contains "javascript". I reject it because it would also accept unrelated strings that merely include the word, and it would miss the ECMAScript names. An explicit list makes the accepted types readable in one place, and supporting another one later means adding a single entry. Chaining more equality tests inside the property would work, but it would repeat the case handling and still need the parameter step.

Another option is to normalise contentType when it is read or set, so that the old comparison could stay. I don't want that, because contentType is a public field and holds the author's own text. Rewriting it would alter what other code sees and probably what is written back to the form. With the interpretation confined to IsJavaScript, the field is only read, never changed. The new comment on contentType states this, so that nobody later mistakes the field for a normalised value.

Two inputs show the difference. With contentType "application/javascript", the present comparison is false, so FormCalcParsedSyntaxTree treats a body such as "var x = 1;" as FormCalc. Under the new lines MediaTypeOf returns the string unchanged, the set contains it, IsJavaScript is true and the tree is null. With "application/x-javascript; version=1.5", the present comparison is false as well, because of the trailing parameter. The new helper finds the semicolon at index 24, keeps the first 24 characters, which are exactly "application/x-javascript", and the lookup succeeds.

The edge cases need to keep their present answers. A null or whitespace contentType returns false today. MediaTypeOf turns it into an empty string, which is not in the set, so the answer is still false. Surrounding spaces and line breaks are still trimmed, so a padded "application/x-javascript" keeps matching. A string that starts with a semicolon also yields an empty type and stays on the FormCalc side, as it does now. The default "application/x-formcalc" is not in the set either, in any letter case and with or without parameters.

I leave one neighbouring question alone. A type that names neither language, for instance "text/vbscript", still counts as FormCalc. Refusing to parse such bodies might be sensible, but it would take a syntax tree away from forms that get one today, and that is a separate decision. Code elsewhere that compares contentType directly with the old literal would not benefit from this change, so I still have to check whether any exists. The comment inside IsJavaScript that describes the exact match also has to change, and so does the line in the file header that says only that the content type marks the body as JavaScript.

A test should pin down IsJavaScript for each name in the set, for a mixed-case spelling, for a type with a parameter, and for the padded form that already matches. It should also assert false for null, blank, "application/x-formcalc" and an unrelated type, so that the list cannot quietly become a loose match. One further case should give a script the type "text/javascript" with a non-blank body and check that FormCalcParsedSyntaxTree is null. The same case should check that contentType still holds the original string afterwards, including its case and any parameters.

@@ -1,7 +1,8 @@
 /*
  * Holds an XFA script element: its binding, content type, runAt setting and text body, parsed from
  * XML or copied from a template. On first request the body is parsed into a FormCalc syntax tree,
- * unless the content type marks it as JavaScript. The tree is cached in FormCalcCST until a script
+ * unless the content type names one of the accepted JavaScript media types, in any letter case and
+ * with or without parameters. The tree is cached in FormCalcCST until a script
  * sets value or contentType. Serialization omits attributes that match the template, or that match
  * the built-in defaults when there is no template, and falls back to the template's body when the
  * local one is empty. Scripting covers binding, contentType, runAt, stateless and value.
@@ -23,6 +24,10 @@
         /// These defaults are the values SerializeRecur omits when there is no template.
         /// </summary>
         public string binding = "XFA";
+        /// <summary>
+        /// Holds the text as the author wrote it, including letter case and parameters.
+        /// IsJavaScript interprets it without changing it.
+        /// </summary>
         public string contentType = "application/x-formcalc";
         public Runat runAt;
         /// <summary>
@@ -92,12 +97,10 @@
         {
             get
             {
-                if ( string.IsNullOrWhiteSpace ( contentType ) ) return false;
-
-                // The match is exact and case-sensitive after trimming. For example, "
-                // application/x-javascript\n" counts as JavaScript, but "application/javascript"
-                // does not and is treated as FormCalc.
-                return contentType.ToString ().Trim ().Trim ( '\n' ) == "application/x-javascript";
+                // Surrounding whitespace, letter case and parameters are ignored. For example,
+                // "Text/JavaScript; charset=utf-8" counts as JavaScript. A blank type, or one that
+                // is not in _javaScriptTypes, is treated as FormCalc.
+                return _javaScriptTypes.Contains ( MediaTypeOf ( contentType ) );
             }
         }
 
@@ -109,6 +112,7 @@
                 // The cache is cleared when "value" or contentType is set later, so a change to
                 // the body is parsed afresh.
                 if ( FormCalcCST != null ) { return FormCalcCST; }
+                // A JavaScript body has no FormCalc tree, whichever accepted media type marks it.
                 else if ( IsJavaScript ) { return null; }
                 else
                 {
@@ -124,6 +128,37 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Media types that mark the body as JavaScript. Media type names are case-insensitive, so
+        /// the set ignores case.
+        /// </summary>
+        static readonly HashSet<string> _javaScriptTypes =
+        new HashSet<string> ( StringComparer.OrdinalIgnoreCase )
+        {
+            { "application/x-javascript" },
+            { "application/javascript" },
+            { "application/ecmascript" },
+            { "text/javascript" },
+            { "text/x-javascript" },
+            { "text/ecmascript" }
+        };
+
+        /// <summary>
+        /// Returns the media type without its parameters and surrounding whitespace. For example,
+        /// "application/x-javascript; version=1.5" gives "application/x-javascript". A null or
+        /// blank content type gives an empty string.
+        /// </summary>
+        static string MediaTypeOf ( string pContentType )
+        {
+            if ( string.IsNullOrWhiteSpace ( pContentType ) ) { return string.Empty; }
+
+            // Parameters start at the first semicolon.
+            int paramStart = pContentType.IndexOf ( ';' );
+            if ( paramStart >= 0 ) { pContentType = pContentType.Substring ( 0 , paramStart ); }
+
+            return pContentType.Trim ();
         }
 
         static List<string> _properties =
